The AutoLoader accepts several command-line switches (service mode, validation override, skipping the SFT copy, disabling SFT config overrides), but nothing tells a user they exist. A help switch is silently ignored and the form opens as usual, so the only way to learn the switches is to read the source. Asking for help with /? (or -h, /help) should show a short description of every switch and then exit without opening the main window. It should also never trigger the service-mode password prompt, even if a service switch appears on the same command line.

Today Main takes the single-instance mutex and sets up visual styles. It then walks Args once. Each argument is lower-cased, and if it starts with '/' or '-' the prefixes are trimmed and the remainder is compared against "s", "o", "c" and "d". Anything else falls through every branch without a sound, so "/?", "-h" or "/help" end up as "?", "h" or "help" and are simply dropped. After the loop the AutoLoader form runs. Nothing in the program describes which switches exist, and the rule that "o" only counts after "s" lives only in a code comment.

The loop also handles switches strictly in order, and "s" has a side effect: if the next argument is not SERVICE_MODE_PASSWORD, it opens a ServiceMessageBox and waits for a dialog result. So a help switch must not be just another branch in that loop. Take "AutoLoader.exe /s /?". Today "s" is matched, the next argument "/?" is not "1147", the password dialog appears, and afterwards "/?" trims to "?" and is ignored, so the form opens. If I only added a "?" branch to the loop, the user asking for help would still get the password prompt first. For that reason I scan Args for a help switch before the main loop starts. If any argument is a help switch, the usage text is shown and nothing else on the command line is acted on.

The help scan has to apply exactly the same prefix and case rules as the real switches. Otherwise "--?" or "/HELP" could behave differently from "--S" or "/C". So I move the normalisation into a small helper, NormalizeSwitch. It lower-cases the argument and returns null when there is no '/' or '-' prefix. Otherwise it returns the argument with every leading '/' and '-' trimmed. The main loop then uses it in place of its inline ToLower, StartsWith and TrimStart lines, and checks for null where it used to test the prefix. The behaviour of the loop does not change. "-C" still becomes "c", "--S" still becomes "s", and an argument without a prefix such as the password after "s" still yields no switch and is skipped on the next pass. I adjust the loop comment to say where the normalisation now lives.

IsHelpSwitch builds on NormalizeSwitch and accepts "?", "h" and "help". Those are the names users commonly try on Windows. None of them clashes with an existing switch, because the loop only recognises single letters s, o, c and d. Because IsHelpSwitch goes through NormalizeSwitch, a bare "?" without a prefix is not treated as help. That keeps it consistent with how every other switch is read, and a value like the password after "s" can never be mistaken for a request for help.

When help is found, Main calls ShowUsage, which shows a MessageBox with an information icon. This is a Windows Forms app with no console, so writing to standard output would go nowhere. A message box is already within reach through System.Windows.Forms, which the file imports. The text is kept in a static readonly USAGE_TEXT joined with Environment.NewLine, so the usage lives in one place next to SERVICE_MODE_PASSWORD. The text describes each switch in terms of the setting it changes. It notes that /s prompts for the service password unless the password follows it, and that /o only takes effect after /s. It does not print the password itself.

After the message box, the help path has to leave the process the same way the normal path does. The normal path calls ReleaseMutex after Application.Run and then ends with Process.GetCurrentProcess().Kill(). The help path does the same two steps and then returns. The return is there so the compiler and any reader can see that the switch loop and Application.Run are never reached. It also keeps the existing closing comment about the two ways of reaching the final Kill accurate, since the help path ends the process itself. I considered wrapping the loop and Application.Run in an else instead. That would re-indent the whole switch block for no behavioural gain, and it would make the change harder to review.

The help box is shown while the mutex is held. This is deliberate: it is still a running instance, and a second launch during that time behaves as it does today and kills itself. Holding the mutex costs nothing here, because the process ends as soon as the box is dismissed.

The old lines give no feedback at all. With "AutoLoader.exe -h", "h" matches none of s, o, c or d, and the form opens as if no arguments were given. Under the new lines the pre-scan sees "h", shows the usage box and exits without opening AutoLoader. With "AutoLoader.exe /S 1147 /c" nothing changes. No argument is a help switch, "s" is followed by the exact password so ServiceMode becomes true, "1147" yields null and is skipped, and "c" sets CopySFTtoDefaultDirectory to false.

One visible difference for callers is that "/h", "/?" and "/help" used to be ignored and now stop the launch. A shortcut that happened to carry one of them would now show help instead of starting. That seems unlikely and is exactly what such a switch promises. Every other argument, including unknown switches, is still ignored as before. The use of SERVICE_MODE_PASSWORD from AutoLoader is untouched, because the constant keeps its name and value.

The header comment at the top currently says command-line switches are turned into AutoLoader settings and then the form runs. I extend it to mention that a help switch shows the usage and exits instead, so the file's own summary stays true.

A test would pin down several cases. NormalizeSwitch should return "s" for "--S", "c" for "/c", "" for "-", and null for "1147". IsHelpSwitch should be true for "/?", "-H", "--help" and "/HELP", and false for "?", "/s" and "/hh". At the level of Main, a command line containing both /s and /? should never create a ServiceMessageBox and never run the form. Main calls Kill, so that part is best checked by hand or by factoring the decision out later. The helper cases can be asserted directly.

@@ -1,6 +1,7 @@
 /*
  * Starts a single-instance Windows Forms app, turns command-line switches into static AutoLoader
- * settings, then runs the AutoLoader form. A named mutex gates startup, and an assembly-resolve
+ * settings, then runs the AutoLoader form. A help switch (/?, /h or /help) instead shows the
+ * switch usage and exits without running the form. A named mutex gates startup, and an assembly-resolve
  * handler loads missing DLLs from resources embedded in this executable.
  */
 using System;
@@ -17,6 +18,22 @@
         /// ServiceMessageBox, whose dialog result decides service mode.
         /// </summary>
         public const string SERVICE_MODE_PASSWORD = "1147";
+
+        /// <summary>
+        /// Text shown for a help switch; describes every switch that Main recognises.
+        /// </summary>
+        static private readonly string USAGE_TEXT = string.Join(Environment.NewLine, new string[]
+        {
+            "Switches may start with '/' or '-' and ignore case.",
+            "",
+            "/s\tEnter service mode. Prompts for the service password unless",
+            "\tthe password is given as the next argument.",
+            "/o\tOverride validation. Only honoured in service mode, so it must",
+            "\tcome after /s.",
+            "/c\tDo not copy the SFT file to the default directory.",
+            "/d\tDisable SFT configuration overrides.",
+            "/?, /h, /help\tShow this help and exit without starting.",
+        });
 
         static private System.Threading.Mutex OneInstanceMutex;
 
@@ -35,14 +52,25 @@
                  // once application instance has entered the mutex, run the application
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // A help switch anywhere on the command line wins over every other switch: the
+                // usage is shown before /s can prompt for a password, and the form never runs.
+                foreach (string Argument in Args)
+                {
+                    if (IsHelpSwitch(Argument))
+                    {
+                        ShowUsage();
+                        OneInstanceMutex.ReleaseMutex();
+                        Process.GetCurrentProcess().Kill();
+                        return;
+                    }
+                }
                 for (int i = 0; i < Args.Length; i++)
                 {
                     // Switches ignore case and may use either prefix, even repeated, so "--S"
-                    // trims to "s".
-                    string Arg = Args[i].ToLower();
-                    if (Arg.StartsWith("/") || Arg.StartsWith("-"))
+                    // trims to "s"; NormalizeSwitch gives null for an argument without a prefix.
+                    string Arg = NormalizeSwitch(Args[i]);
+                    if (Arg != null)
                     {
-                        Arg = Arg.TrimStart('/', '-');
                         // The o switch counts only once service mode is on, so it must come after
                         // s on the command line.
                         if (Arg == "s")
@@ -80,6 +108,29 @@
 
 
 
+        /// <summary>
+        /// Returns the switch name in lower case with all leading '/' and '-' removed, or null
+        /// when the argument does not start with either prefix.
+        /// </summary>
+        static private string NormalizeSwitch(string Argument)
+        {
+            string Arg = Argument.ToLower();
+            if (!Arg.StartsWith("/") && !Arg.StartsWith("-"))
+                return null;
+            return Arg.TrimStart('/', '-');
+        }
+
+        static private bool IsHelpSwitch(string Argument)
+        {
+            string Arg = NormalizeSwitch(Argument);
+            return Arg == "?" || Arg == "h" || Arg == "help";
+        }
+
+        static private void ShowUsage()
+        {
+            MessageBox.Show(USAGE_TEXT, "AutoLoader command-line switches", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         static private System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             // Attempts to load an assembly from an embedded resource.
